One report writer is meant to produce several files in turn, but files can affect each other. If a new report file is opened while one is still open, the end of the earlier report is lost and its file stays locked. A failed close leaves the writer believing a file is open, and an old error reason carries over to the next report. Opening a file should complete the earlier one first, or throw if that fails. After a failed open or close no file should be open. A failed close should still throw and also set LastErrorString, which starts empty for each newly opened file.

The class promises that one writer handles several files in turn, yet OpenReportFile creates a FileStream, wraps it in a StreamWriter and assigns that to the streamWriter field without looking at what the field already holds. If a file is open at that moment, its writer is simply dropped. StreamWriter collects text in memory and hands it to the stream when the buffer fills or when it is flushed or closed, and it does not flush itself when it is garbage collected. So whatever is still in the buffer never reaches the earlier file.

A small example shows it. A caller opens a.txt, writes the single line "Total 42", then opens b.txt without closing in between. Under the present lines the text sits in the first writer's buffer, the field is overwritten, and a.txt is left empty, with no exception to say so. With the new lines the second open closes the first writer before anything else, so a.txt contains "Total 42" and b.txt starts fresh.

The same cause has a second effect. The dropped FileStream keeps its handle until the runtime happens to finalize it, and it is opened with FileShare.Read, which refuses other writers. Opening a.txt twice in a row therefore fails on Windows with a sharing violation, caused by our own forgotten handle. This decides the order: the old file has to be closed before the new FileStream is constructed, not after. With that order the second open of a.txt succeeds and truncates it, which is what FileMode.Create is there for.

Closing has its own weakness. CloseReportFile calls streamWriter.Close() and only then sets the field to null. Close is where the last buffered text is written, so a full disk or a lost network share can well surface there as an IOException. In that case the assignment is skipped, and the field goes on pointing at a writer that is finished. Everything that decides by a null field whether a file is open then gets the wrong answer. I take the writer into a local variable, clear the field, and close the local one, so the field is right whether or not Close throws.

I keep the exception. CloseReportFile returns void, so it cannot report failure the way the write methods do, and swallowing the IOException would turn a truncated report into an apparent success. Changing the return type is not an option either, because the class implements ITextWriter and other code probably relies on that signature. What I add is that the message also goes into LastErrorString before the rethrow, since a failed close really is a failed write of the last text. Only IOException is recorded; any other exception passes through untouched, and the field is already cleared by then.

LastErrorString needs one more correction. Nothing in opening a file resets it, so a reason recorded for the first report is still there while the second is written without trouble. If a.txt ends with a disk full message and b.txt goes well, reading the property after b.txt gives the message from a.txt. I clear it when a file is opened, but only after the earlier file has been closed. If that close fails, its reason stays readable and the open stops there.

That leaves the question of what OpenReportFile should do when the implied close fails. I could ignore the failure and open the new file anyway, but then the earlier report would be silently incomplete, which is the very fault I am removing. Throwing an InvalidOperationException whenever a file is still open would be stricter, but it would break a caller that today gets a usable second file. Closing first and passing on a genuine IOException is the mildest choice that never hides lost text. The caller can open again, because the field is null by then.

A failed open also deserves care. Today, if a.txt is open and b.txt cannot be created, the field still holds the writer for a.txt, so text meant for b.txt goes into a.txt. With the close first, the field is null when the FileStream constructor throws, and no file is open. There is also a narrow gap between the two constructors: if StreamWriter rejects its encoding, the FileStream is already open and nobody owns it. I close it there and rethrow, so the exception stays the same and the file is not left locked.

For callers that open and close in strict pairs, the files come out as before: CloseReportFile returns at once when the field is null, so the extra call inside OpenReportFile does nothing. The existing test that writes after a close and expects false still holds, since the field is null after every close. A second close after a failed one now does nothing, where before it went back to the dead writer. The comments on the class, on both methods and on the property have to state these rules, because the class summary currently speaks as if every method returned false on failure.

Tests should pin down the visible results. Open one file, write a line, open another, close, and check that both files hold their own text. Open the same path twice and check that only the second text remains. Open a path in a missing directory while a file is open, expect the exception, then check that WriteString returns false and the first file is complete. Cause an error by writing with no file open, then open one and check that LastErrorString is empty. The failed close is harder to provoke portably, so it probably has to be checked by reading.

@@ -5,8 +5,10 @@
 namespace PimsReporting
 {
     /// <summary>
-    /// Writes a text report file. One writer opens and closes several files in turn; the methods
+    /// Writes a text report file. One writer opens and closes several files in turn, and no more
+    /// than one is open at a time: opening the next file closes the one before it. The write methods
     /// return false, with the reason in LastErrorString, when no file is open or a write fails.
+    /// Opening and closing throw instead.
     /// </summary>
     public sealed class TextWriter : ITextWriter
     {
@@ -20,25 +22,63 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file, as HtmlWriter does.
+        /// A file that is still open is closed first, so that none of its text is lost. When that
+        /// close fails, its exception is passed on and the new file is not touched.
+        /// When the new file cannot be opened, no file is open afterwards.
         /// </summary>
         public void OpenReportFile(string fileName, Encoding encoding)
         {
+            // StreamWriter buffers its text, so a file that is still open must be closed, not just
+            // dropped. This comes first because the new file may be the same one.
+            CloseReportFile();
+
+            // A reason kept until now belongs to an earlier file.
+            lastErrorString = "";
+
             FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-            streamWriter = new StreamWriter(fs, encoding);
+            try
+            {
+                streamWriter = new StreamWriter(fs, encoding);
+            }
+            catch
+            {
+                // Without a writer nothing else would let go of the file.
+                fs.Close();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closing when no file is open does nothing.
+        /// Closing when no file is open does nothing. The last of the text is written here, so
+        /// closing can fail as a write can: the IOException is passed on, its message is kept in
+        /// LastErrorString, and the writer has no open file all the same.
         /// </summary>
         public void CloseReportFile()
         {
-            if (streamWriter != null)
+            if (streamWriter == null)
             {
-                streamWriter.Close();
-                streamWriter = null;
+                return;
+            }
+
+            // Forget the writer before closing it: after a failed close it is of no more use, and
+            // the next report must not find it here.
+            StreamWriter closingWriter = streamWriter;
+            streamWriter = null;
+            try
+            {
+                closingWriter.Close();
+            }
+            catch (IOException e)
+            {
+                lastErrorString = e.Message;
+                throw;
             }
         }
 
+        /// <summary>
+        /// The reason for the last failed write or close. Opening a file resets it to an empty
+        /// string, so that it never speaks of an earlier report.
+        /// </summary>
         public string LastErrorString
         {
             get { return lastErrorString; }
